SymbolPositionManager reports IsReady as soon as the cell at the highest column and row has a non-zero game position, even if other cells are still empty. It also stays ready when Init sizes a new grid, so effects that wait for it can read zero positions. A last cell that lies at the origin never makes the grid ready at all.

IsReady should be true only when every cell of the current grid has been set, whatever its position, and a new Init should start from nothing. The debug points should likewise match the current grid, one per cell, instead of piling up.

IsReady exists so that other code can wait until positions are safe to read. AnchorToSymbolPosition2D, for example, returns it directly from a property of its own. The promise a caller needs is that every cell holds a real position, but the present code promises much less than that.

At the end of SetItem, the condition looks at a single element of gamePositions, the one at the highest column and row, and compares it with Vector3.zero. If that element is non-zero, IsReady becomes true. The other cells play no part, so the result is right only when the last cell also happens to be the last one to be filled.

Take a grid made by Init(5, 4), which has 20 cells, and suppose the first call is SetItem for column 4, row 3, with a game position of (3, 1, 0). Under the present condition IsReady is true after that one call, while the other 19 elements of gamePositions are still (0, 0, 0). With a count of empty cells, the same call takes the count from 20 to 19 and IsReady stays false until the twentieth distinct cell arrives.

The second fault is in Init. It replaces reelPositions and gamePositions with new arrays, whose elements are all zero, but it leaves IsReady alone. Suppose the grid from Init(5, 4) has been filled completely and Init(6, 4) follows. Today IsReady is still true although all 24 new cells are empty, so a waiting effect goes ahead at once and is placed at the origin. After the change IsReady is false straight after Init(6, 4), and it turns true at the twenty-fourth distinct cell.

The third fault is the use of Vector3.zero to mean "not set". The origin is a legal position. If the last cell's game position really is (0, 0, 0), the condition never holds, and anything waiting on IsReady waits forever even though the grid is complete. Whether a cell has been set is a separate fact from where it lies, so it needs its own record.

One smaller option is to keep the zero comparison and run it over all of gamePositions. That cures the early signal, but it makes the origin problem worse, because any cell at the origin would then block readiness, not just the last one. Another option is only to set IsReady to false in Init, but the first SetItem on the last cell would still raise it too early. I therefore keep a bool per cell in filledCells, plus emptyCellCount so that SetItem does not have to scan the grid on every call.

The count must cope with a cell that is set twice. MarkCellFilled returns early when the cell is already marked, so a repeated SetItem updates the position without lowering emptyCellCount again. Without that guard, setting one cell 20 times in a 5 by 4 grid would look like a full grid. Setting a cell again after the grid is complete leaves IsReady true, which is right because every cell still holds a position.

The order inside SetItem matters a little. I mark the cell only after the value has been written to gamePositions, so a call that throws earlier does not count a cell that was never stored. Init takes emptyCellCount from filledCells.Length, which is the total number of elements of the two-dimensional array, so the count cannot drift from the grid size. If either dimension is zero, no cell can be set and IsReady simply stays false.

The debug points suffer from the same carry-over between grids. Each SetItem call adds a new child called "point", so setting a cell again leaves the old marker at the old place, and a new Init leaves every marker of the previous grid behind. Anyone looking at the gizmos to check the positions sees points that no longer correspond to any cell. I want them to follow the same rule as readiness, namely that they describe the current grid only.

For that I keep the markers in debugPoints, indexed like the positions. MoveDebugPoint creates a marker the first time a cell is set and afterwards only moves it. RemoveDebugPoints runs in Init before the array is replaced, because afterwards the references would be lost. Destroy takes effect at the end of the frame, so old markers can remain for the rest of that frame, which is harmless for a debugging aid. The null checks also cover a marker that somebody has deleted by hand in the editor, since Unity's comparison treats a destroyed object as null.

The main risk is a game that sizes a full rectangle but never sets some of its cells, for instance with reels of different heights. Today such a game becomes ready if the last cell is set, whereas with the count it never would. The header comment says that SetItem fills both grids, so I take complete filling to be the contract, but the code that calls Init and SetItem still has to be checked for this. If the caller fills the cells in ascending order, with the last one at the end, IsReady turns true at the same call as before.

The signatures of Init and SetItem stay as they are, and IsReady keeps its public getter and private setter, so callers compile as before. What they can notice is that IsReady goes back to false on a new Init and may turn true later than it used to. The comment above the old condition describes the last-cell rule and has to go with it, and the header comment should say that Init starts over.

A test should fill a small grid with the last cell first and assert that IsReady is false until the final distinct cell is set. It should also set one cell repeatedly, include a cell whose game position is the origin, and call Init a second time with another size to see IsReady drop to false. For the markers, it is enough to check that setting a cell twice leaves one "point" child for that cell and that the old children are gone in the frame after a second Init.

@@ -1,7 +1,9 @@
 /*
  * Stores each reel cell's world position as seen by the reels camera, plus the same point
  * converted into the game camera's space, so effects can sit under either camera. Init must size
- * both grids before SetItem fills them. GetPosition reads either grid, and GetLinePosition moves
+ * both grids before SetItem fills them, and calling it again starts over with an empty grid:
+ * IsReady turns false and stays false until SetItem has filled every cell of the new size.
+ * GetPosition reads either grid, and GetLinePosition moves
  * out-of-range columns beyond the first or last reel. Winboxes use the reels camera only for games
  * in the serialized list.
  */
@@ -17,6 +19,8 @@
 		NONE
 	};
 
+	// True once SetItem has filled every cell of the grid sized by the latest Init. Init turns it
+	// false again, so a caller that waits for it does not read cells that are still empty.
 	public bool IsReady{
 		get;private set;
 	}
@@ -26,6 +30,14 @@
 
 	Vector3[,] reelPositions;
 	Vector3[,] gamePositions;
+
+	// Records which cells SetItem has filled since the latest Init. The positions cannot tell,
+	// because Vector3.zero is both the value of an empty cell and a legal position.
+	bool[,] filledCells;
+	int emptyCellCount;
+
+	// One debug marker per filled cell, indexed like the positions.
+	GameObject[,] debugPoints;
 
 	[Header("Winbox Render Option")]
 	[Tooltip("Games in this list will render under the Reels Camera otherwise they render under the Game Camera")]
@@ -50,6 +62,15 @@
 	{
 		reelPositions = new Vector3[reelCount, rowCount];
 		gamePositions = new Vector3[reelCount, rowCount];
+
+		// Nothing from an earlier grid may count towards this one, so readiness, the record of
+		// filled cells and the debug points all start over together with the positions.
+		IsReady = false;
+		filledCells = new bool[reelCount, rowCount];
+		emptyCellCount = filledCells.Length;
+
+		RemoveDebugPoints();
+		debugPoints = new GameObject[reelCount, rowCount];
 	}
 	
 	public void SetItem(int column, int row, Vector3 worldPosition)
@@ -61,18 +82,11 @@
 		gamePositions[column, row] = gamePosition;
 
 		//Use for debugging only
-		GameObject p = NGUITools.AddChild(gameObject);
-		p.name = "point";
-		p.AddComponent<GizmoPoint>();
-		p.transform.position = gamePosition;
-			
-			
-		// IsReady depends only on the cell at the highest column and row, so it turns true
-		// whenever that cell gets a non-zero position, whatever the other cells hold.
-		if( gamePositions[gamePositions.GetLength(0)-1, gamePositions.GetLength(1)-1] != Vector3.zero )
-		{
-			IsReady = true;
-		}
+		MoveDebugPoint(column, row, gamePosition);
+
+		// Both grids hold this cell now, so it counts towards IsReady wherever it lies: a cell
+		// at the origin is as valid as any other.
+		MarkCellFilled(column, row);
 	}
 	
 	public Vector3 GetPosition (E_CAMERA_SPACE cameraSpace, int column, int row)
@@ -105,12 +119,56 @@
 		return reelPositions[ column, row ] + offset;
 	}
 	
+	void MarkCellFilled(int column, int row)
+	{
+		// Setting a cell again only moves it; it must not be counted twice.
+		if(filledCells[column, row]){
+			return;
+		}
+
+		filledCells[column, row] = true;
+		emptyCellCount--;
+
+		if(emptyCellCount == 0){
+			IsReady = true;
+		}
+	}
+
 	Vector3 CalculateWorldToScreenSpace(Camera world, Camera screen, Vector3 worldPoint) {
 		// Projects to screen pixels through one camera and back through the other, reusing the
 		// depth from the first camera as distance from the second.
 		return screen.ScreenToWorldPoint(world.WorldToScreenPoint(worldPoint));
 	}
 	
+	// Creates the marker of a cell on first use and only moves it afterwards.
+	void MoveDebugPoint(int column, int row, Vector3 gamePosition)
+	{
+		GameObject p = debugPoints[column, row];
+
+		if(p == null){
+			p = NGUITools.AddChild(gameObject);
+			p.name = "point";
+			p.AddComponent<GizmoPoint>();
+			debugPoints[column, row] = p;
+		}
+
+		p.transform.position = gamePosition;
+	}
+
+	void RemoveDebugPoints()
+	{
+		// There are no markers yet on the first Init.
+		if(debugPoints == null){
+			return;
+		}
+
+		foreach(GameObject p in debugPoints){
+			if(p != null){
+				Destroy(p);
+			}
+		}
+	}
+
 	public void RecursivelyChangeLayer( E_CAMERA_SPACE cameraSpace, Transform t)
 	{
 		if(cameraSpace == E_CAMERA_SPACE.REELS){
